Every method here that reads a table builds its query the same way by hand. GetDataTable, GetDataTableKeepOpen, GetColumnList and GetDataReader each create a provider command, write the same "SELECT * FROM [...]" text with the escaped name, and attach the connection. GetColumnData repeats the same steps with a DISTINCT column. That is four or five copies of the same three steps, so a change to how table names are quoted or how commands are bound has to be made in every method. The commands should be built in one place. What callers get back must stay exactly the same.

Today each table-reading method builds its own command. It reads the Command property to get an OleDbCommand or OdbcCommand, depending on m_isOleDb. It then sets CommandText by joining "SELECT * FROM [" with EscapeTableName(sTableName) and "]", and sets Connection to the connection it is about to open. GetDataTable, GetColumnList and GetDataReader do this with a local called cmd. GetDataTableKeepOpen does it with cmdSelect bound to dbcConn. GetColumnData does it with "SELECT DISTINCT " plus the column name. The only differences between these copies are the connection they bind and what sits between SELECT and FROM.

That repetition is the weakness. EscapeTableName exists so that a closing bracket in a table name cannot end the bracketed name early. That only works if every caller remembers to put the escaped name inside exactly one pair of brackets. With five separate copies of the string, one copy can drift: a missed bracket, or a call that skips the escape. That kind of drift is easy to miss in review. Binding the connection is also repeated, and GetDataReader depends on the command being attached to the very connection it opens and hands to CommandBehavior.CloseConnection.

I plan to add one private instance method that takes the connection, the select list and the table name. It gets a fresh command from Command, sets CommandText to "SELECT " + select list + " FROM [" + EscapeTableName(sTableName) + "]", binds the connection, and returns the command. It has to be an instance method because Command reads m_isOleDb. The four SELECT * callers pass "*", and GetColumnData passes "DISTINCT " + sColumnName. For both shapes the query text is the same character for character as today.

One alternative the code suggests is a helper for SELECT * only, leaving GetColumnData alone. That would keep the bracket-and-escape rule in two places, which is half the problem. Another is a helper that also takes the adapter and sets SelectCommand. Only two methods use an adapter, though, and GetDataTableKeepOpen must keep its adapter in ddaAdapter for CommandBuilder. Folding the adapter in would blur that, so the helper stops at a bound command and each caller keeps its own adapter or reader logic.

The order of side effects stays as it is. In GetDataTable the command is still created inside the try, before conn.Open. In GetDataTableKeepOpen it is still created before the try, after ddaAdapter is assigned. Fill and GetUpdateCommand still run against that same select command, so the comment about GetUpdateCommand building from the select that has just run remains true. In GetColumnList, GetColumnData and GetDataReader the command is bound before Open, as now, and GetDataReader still returns the reader with CloseConnection. I place the new method right after GetDataReader, beside the other helpers, with a summary that states the select list is inserted unchanged while the table name is escaped.

Two examples show the text is unchanged. GetDataReader("a]b") currently produces "SELECT * FROM [a]]b]", and the helper called with "*" and "a]b" produces the same string. GetColumnData("Orders", "City") currently gives "SELECT DISTINCT City FROM [Orders]"; with "DISTINCT City" as the select list the helper yields "SELECT DISTINCT City FROM [Orders]". A null table name still escapes to an empty string, giving "[]", because EscapeTableName is called exactly as before.

Edge cases follow from the shared path. The command type still matches the connection type, since both come from properties that read the same m_isOleDb. No public signature changes, so GetDataTable, GetDataTableKeepOpen, UpdateDataTable, GetColumnList, GetColumnData, GetDataReader and GetDSNList behave for callers exactly as they do now. That includes which exceptions escape and when connections close. No comment in the touched regions becomes false.

A test should pin the query text rather than the plumbing. Against a small Access file opened with EConnectionType.AccessDBFile, the test can check several things. GetColumnList on a table whose name contains a closing bracket should return its columns. GetDataTable and GetDataReader on that table should return the same row count. GetColumnData should return the same distinct values it returns today. It is probably also worth a case with an empty table name, to confirm the provider still sees "[]" and fails the same way it does now.

@@ -135,10 +135,7 @@
             try
             {
                 DbDataAdapter da = DataAdapter;
-                DbCommand cmd = Command;
-                cmd.CommandText = "SELECT * FROM [" + EscapeTableName(sTableName) + "]";
-                cmd.Connection = conn;
-                da.SelectCommand = cmd;
+                da.SelectCommand = CreateSelectCommand(conn, "*", sTableName);
                 conn.Open();
                 da.Fill(table);
             }
@@ -165,10 +162,7 @@
 
             ddaAdapter = DataAdapter;
 
-            DbCommand cmdSelect = Command;
-            cmdSelect.CommandText = "SELECT * FROM [" + EscapeTableName(sTableName) + "]";
-            cmdSelect.Connection = dbcConn;
-            ddaAdapter.SelectCommand = cmdSelect;
+            ddaAdapter.SelectCommand = CreateSelectCommand(dbcConn, "*", sTableName);
             try
             {
                 dbcConn.Open();
@@ -218,9 +212,7 @@
 
             try
             {
-                DbCommand cmd = Command;
-                cmd.CommandText = "SELECT * FROM [" + EscapeTableName(sTableName) + "]";
-                cmd.Connection = conn;
+                DbCommand cmd = CreateSelectCommand(conn, "*", sTableName);
                 conn.Open();
                 DbDataReader rs = cmd.ExecuteReader();
 
@@ -246,9 +238,7 @@
             DbConnection conn = Connection;
             try
             {
-                DbCommand cmd = Command;
-                cmd.CommandText = "SELECT DISTINCT " + sColumnName + " FROM [" + EscapeTableName(sTableName) + "]";
-                cmd.Connection = conn;
+                DbCommand cmd = CreateSelectCommand(conn, "DISTINCT " + sColumnName, sTableName);
                 conn.Open();
                 DbDataReader rs = cmd.ExecuteReader();
                 while (rs.Read())
@@ -269,12 +259,23 @@
         public DbDataReader GetDataReader(string sTableName)
         {
             DbConnection conn = Connection;
-            DbCommand cmd = Command;
-            cmd.CommandText = "SELECT * FROM [" + EscapeTableName(sTableName) + "]";
-            cmd.Connection = conn;
+            DbCommand cmd = CreateSelectCommand(conn, "*", sTableName);
             conn.Open();
             DbDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
             return dr;
+        }
+
+        /// <summary>
+        /// Builds a provider-matching command, bound to conn but not opening it, that runs
+        /// SELECT sSelectList FROM [table]. The select list is inserted unchanged; the table name
+        /// is escaped by EscapeTableName and wrapped in one pair of brackets.
+        /// </summary>
+        private DbCommand CreateSelectCommand(DbConnection conn, string sSelectList, string sTableName)
+        {
+            DbCommand cmd = Command;
+            cmd.CommandText = "SELECT " + sSelectList + " FROM [" + EscapeTableName(sTableName) + "]";
+            cmd.Connection = conn;
+            return cmd;
         }
 
         /// <summary>
